The host application has no say in how long opening a connection to the spec server may take. When the server address is wrong or the machine is off, every attempt waits out whatever the SQL or ODBC provider defaults to, which is tedious in an interactive program and may be too short over a slow link.

Let the host choose that wait in seconds, once, for all connections opened afterwards and for both connection types. Zero means no limit, a negative number is refused when it is set, and a host that chooses nothing keeps today's behaviour.

GetConnection picks a provider by ConnectionType and builds the connection from a string alone. For SQL, that string comes from a SqlConnectionStringBuilder that receives a data source and an initial catalog. For ODBC, the OdbcConnection is constructed from the result of GetOdbcConnectionString and used as it is. Neither path says anything about how long to wait, so both fall back on the provider's default, which is 15 seconds in SqlClient and in the ODBC provider alike.

A caller cannot make up for this. The method returns an IDbConnection that is already open, and ConnectionTimeout on that interface is read-only, so by the time anyone holds the object the wait is over. The data access classes ask for a connection by database name, or with no argument at all, and none of them is a sensible place to decide on a wait. The decision belongs to the host, which already supplies the server settings once, and it has to be applied where the connections are made.

That is why I want one static, nullable property, ConnectTimeout, next to ConnectionSettings. An extra parameter on GetConnection would be the obvious alternative, but every data access class would then have to pass the value along, and any that forgot would quietly keep the default. Putting the value inside ConnectionSettings would read well too, yet that widens a type with a life of its own for something only this class consumes. A property here reaches every connection without a single call changing.

Null has to be a distinct state. If the property started at 15, the library would be restating a provider default and overriding it should the provider ever choose another. With null, no timeout is mentioned to either provider, so a host that ignores the property gets the same connection string and the same OdbcConnection as now. Zero cannot serve as "not set", because both providers already take it to mean waiting without limit, and I keep that meaning.

The two providers take the value in different ways. SqlConnection.ConnectionTimeout has no setter, so for SQL the value must go into the string, and the builder has a ConnectTimeout property for that. OdbcConnection does have a settable ConnectionTimeout, which must be assigned before opening and is handed to the driver as the login timeout. ODBC drivers do not agree on a keyword for it, so adding text to the ODBC string would depend on the driver. I therefore give ODBC a small creation helper that constructs the connection and sets the property when a value is present, which keeps the switch in GetConnection as plain as it is today.

Take a server address of SPECSRV and the database ESPECS_SYSTEM under ConnectionType.SQL. Today the builder yields a string with Data Source=SPECSRV and Initial Catalog=ESPECS_SYSTEM and no timeout, so an unreachable server is given the default 15 seconds. With the property set to 3, the same string also carries Connect Timeout=3 and the attempt is abandoned after about three seconds. Under ConnectionType.ODBC the string stays the same in both cases, and it is the ConnectionTimeout of the new OdbcConnection that goes from 15 to 3.

Negative numbers need a decision. Both providers reject them with an ArgumentException, but only when a connection is being prepared, which is far from the line that made the mistake. GetConnection is documented as throwing ConnectionException, so an argument error escaping from it would also surprise its callers. Checking in the setter puts the failure at the assignment, as an ArgumentOutOfRangeException, and leaves the previous value in place. The comparison with a null value is false for a nullable int, so going back to the default needs no special case.

One side effect concerns pooling. SqlClient keeps a pool per connection string, so connections opened before and after a change of the timeout land in different pools. For a value set once at startup that does not matter. ClearConnectionPools is described as closing the pooled idle connections of the current type, so it probably covers both pools anyway. The value also has no bearing on how long a command may run, and I want the property's comment to say so, since the two timeouts are easily confused.

The comments need to follow. The class summary tells the host to fill in ConnectionSettings, and it should mention the optional wait as well. The summary of GetConnection says it throws when the server cannot be reached, and it should now say that ConnectTimeout bounds the attempt.

A test should pin down that the property starts as null, that assigning -1 throws and keeps an earlier 3, and that null is accepted again afterwards. Against a live server, the ConnectionTimeout of the returned connection should read 3 for either connection type once 3 is set. As the property is static, such a test must restore null when it finishes, or later tests would inherit its value.

@@ -11,12 +11,13 @@
 {
 	/// <summary>
 	/// The spec server the library works with. The host application fills in
-	/// <see cref="ConnectionSettings"/> once; every data access class then opens its connections
-	/// here.
+	/// <see cref="ConnectionSettings"/> once, and <see cref="ConnectTimeout"/> if the provider's
+	/// default wait does not suit it; every data access class then opens its connections here.
 	/// </summary>
 	public static class ActiveServer
 	{
 		private static readonly ConnectionSettings connectionSettings = new ConnectionSettings();
+		private static int? connectTimeout;
 
 		/// <summary>
 		/// The settings used by every connection opened afterwards.
@@ -24,6 +25,28 @@
 		public static ConnectionSettings ConnectionSettings
 		{
 			get { return connectionSettings; }
+		}
+
+		/// <summary>
+		/// The number of seconds that opening a connection may take before the attempt is given up;
+		/// 0 waits without limit. Null, the initial value, leaves the provider's own default in
+		/// force. It applies to every connection opened afterwards, SQL or ODBC, and does not limit
+		/// how long a command may run.
+		/// Throws ArgumentOutOfRangeException when set to a negative number.
+		/// </summary>
+		public static int? ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The connect timeout cannot be negative." );
+				}
+
+				connectTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +73,8 @@
 		/// <summary>
 		/// Opens a connection to the named database: a SqlConnection for ConnectionType.SQL, an
 		/// OdbcConnection for ConnectionType.ODBC. The connection is open; the caller disposes it.
-		/// Throws ConnectionException when the type is not set or the server cannot be reached.
+		/// Throws ConnectionException when the type is not set or the server cannot be reached;
+		/// <see cref="ConnectTimeout"/> bounds how long the attempt may take.
 		/// </summary>
 		public static IDbConnection GetConnection( string databaseName )
 		{
@@ -62,7 +86,7 @@
 					conn = new SqlConnection( GetSqlConnectionString( databaseName ) );
 					break;
 				case ConnectionType.ODBC:
-					conn = new OdbcConnection( GetOdbcConnectionString( databaseName ) );
+					conn = CreateOdbcConnection( databaseName );
 					break;
 				default:
 					throw new ConnectionException( "No connection type (SQL or ODBC) is set." );
@@ -123,6 +147,21 @@
 			double version;
 			double.TryParse( GetEspecsServerVersion(), NumberStyles.Float, CultureInfo.InvariantCulture, out version );
 			return version;
+		}
+
+		/// <summary>
+		/// A connection to the named database through ODBC, not opened yet.
+		/// </summary>
+		private static OdbcConnection CreateOdbcConnection( string databaseName )
+		{
+			var conn = new OdbcConnection( GetOdbcConnectionString( databaseName ) );
+
+			// ODBC drivers share no connection string keyword for the timeout, so it is set on the
+			// connection itself, which is only possible before it is opened.
+			if ( ConnectTimeout.HasValue )
+				conn.ConnectionTimeout = ConnectTimeout.Value;
+
+			return conn;
 		}
 
 		private static string GetOdbcConnectionString( string databaseName )
@@ -141,6 +180,10 @@
 			builder.DataSource = ConnectionSettings.ServerAddress;
 			builder.InitialCatalog = databaseName;
 
+			// SqlConnection takes the timeout from its connection string only.
+			if ( ConnectTimeout.HasValue )
+				builder.ConnectTimeout = ConnectTimeout.Value;
+
 			if ( ConnectionSettings.AuthType == AuthType.SQL )
 			{
 				builder.UserID = ConnectionSettings.Login;
